The notifications list can only grow downwards. Once the first page is in, anything that arrives later never shows up while the screen stays open, and after the last page has been reached the list asks for nothing more.

Let the owning screen ask for a fresh list from the first page at any moment. Also add an inspector setting, off by default, that does the same when the app comes back after a chosen number of seconds in the background. The current entries should stay until the new ones arrive, and survive a failed request. Normal paging must then continue.

The scroller treats the server list as something it walks through once. The page index starts at 0 and, by its own comment, is raised after each non-empty page or replaced on restore. Nothing ever takes it back. Notifications are exactly the kind of data that grows at the front, so a user who keeps the screen open never sees a newer entry, and no member of the class can be called to change that.

The end of the list makes this firmer. An empty page writes the current count into totalCapacity, and the file header says that _Fetching also stays set after an empty page. That is right for paging, because it stops the list from asking forever. It also means that a list which has reached its end is finished for good, even if something new arrives a second later.

What I want is a public way to start over, ReloadFromStart, which the owning screen can call from a button or a gesture. The screen already holds the scroller and calls SaveData on it, so one more plain method fits how the two work together. Only this class can do it properly, since the page index, the raw entries, the item models and the measured sizes all have to go back together.

The first question is when to drop the old entries. Clearing them at the moment of the call is simpler, but the user then looks at an empty list while the request runs, and loses everything if it fails. I prefer to keep the list until the reply is there and parsed, and only then empty it and add the new page. Both steps happen inside the same callback, so no frame should show the gap.

The second question is what happens if a page request is already on its way. If the reload simply went out beside it, the late page could be appended behind the fresh first page, with the wrong position in the sequence. I could stamp each request and ignore old replies, but then the loading indicator would need care too, as an ignored reply still has to end its own loading or leave it to the newer one. Waiting for the pending reply is easier to reason about: one request at a time, each with one start and one end of loading.

_Fetching cannot tell me whether a request is pending, because it is deliberately kept after a failure and after an empty page. Those are the very states in which a reload is most useful. So I need a separate flag, _requestPending, that is true only between sending and reply. ReloadFromStart merely records the wish, and Update sends the request when nothing is pending and no restore is waiting in isDelay. Several calls before that moment collapse into one request.

Letting Update do the sending also covers early calls. If the screen asks before Start has run, the wish waits. If saved screen data is still to be restored, the restore runs first and the reload follows it, possibly in the same Update, since the restore block stands before the new check. The restored entries then serve as the list that stays up until the reply comes.

There is one trap in failedAt. After a failed page, Update compares the recorded position with the current one to decide when paging may be tried again. If a reload started while that position was still recorded, a scroll during the reload could release the paging and let a second request out beside the first. GetFromServer therefore forgets the recorded position whenever it sends something. For ordinary page requests this should make no difference, as the position is already cleared by the time one goes out.

When the fresh page has been parsed, emptying the list means more than clearing two collections. The page index goes back to 0, and lastIndex goes back to 0 so that the new items are measured rather than treated as already sized. The adapter is told through ResetItems that it holds no items. Then the page takes the same path as any other. That order also brings the view back to the top, where the new entries are.

totalCapacity needs its configured value back, otherwise the reloaded list would still be capped at the count where the old one ended. I do not want to assume that this value is -1, because it belongs to the parameters and may be set to a real limit in the inspector. Start therefore remembers it before any page can overwrite it. If the reloaded first page is empty, the ordinary branch caps the list at 0 and the NoResults object appears, because no entries are held any more.

Take a list of 40 entries whose third page came back empty, with totalCapacity at -1 to begin with. Today the index is 2, totalCapacity is 40, and nothing in the class leads back to page 0. With the change, a reload asks for page 0. If 20 entries come back, the list holds those 20, the index is 1 and totalCapacity is -1 again, so paging goes on. If the request fails instead, the 40 entries, the index 2 and the cap of 40 are untouched, and the user gets the existing error message.

The other trigger is a return from the background, which is when a list is most likely to be stale. I make it a number of seconds rather than a checkbox, because a reload moves the user to the top, and a short look at another app should not cost them their place. The default 0 turns it off, so existing prefabs behave as before. With 300 set, coming back after 30 seconds does nothing and coming back after 600 seconds reloads. Unity can also report the unpaused state with no pause before it, when an object starts, so only a recorded pause counts.

Several comments have to move with this. The header says that the flag blocks requests after a failure and after an empty page, which no longer holds for a reload. The page index can now go back to 0. The raw entries, which are kept for SaveData, are no longer everything ever received, and the NoResults remark leans on the same idea. The stored format does not change: a save during a pending reload should still write the old entries with their old page index, which belong together.

A test should pin down the reload after an empty page, including that the next page requested afterwards is 1. It should also check that a failed reload leaves the entries and the index alone, that a reload asked for during a pending page sends its request only after that reply, and that scrolling during a reload that follows a failed page sends nothing extra. For the background setting, the values on both sides of the threshold and the default of 0 are enough. Whether ResetItems leaves the scroll exactly at the top still has to be checked in the running screen.

@@ -5,7 +5,9 @@
  * through LoadData, which keeps the raw entries for SaveData, maps them to item models and appends
  * them through OnPreFetchingFinished. The _Fetching flag is shared by all these paths. It blocks
  * new requests while one is pending, after a failure until the list scrolls, and after an empty
- * page. Item heights are measured once per item on a hidden dummy entry.
+ * page. ReloadFromStart asks for the first page again even after a failure or an empty page, but
+ * never while a request is pending, and the list is swapped once that page has arrived. Item
+ * heights are measured once per item on a hidden dummy entry.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,12 +26,35 @@
 	/// </summary>
 	bool _Fetching;
 	/// <summary>
-	/// Page index sent with the next request. It is raised after each non-empty page and replaced
-	/// by the saved value on restore.
+	/// Page index sent with the next request. It is raised after each non-empty page, replaced by
+	/// the saved value on restore and set back to 0 when a reload empties the list.
 	/// </summary>
 	int _pageNumber;
 	// The scroll position at which a page request failed, or -1 (see Update).
 	double failedAt = -1;
+	/// <summary>
+	/// True from sending a page request until its reply. Unlike _Fetching it is not kept after a
+	/// failure or an empty page.
+	/// </summary>
+	bool _requestPending;
+	/// <summary>
+	/// Set by ReloadFromStart and cleared by Update when the request for the first page goes out.
+	/// </summary>
+	bool _reloadWanted;
+	/// <summary>
+	/// totalCapacity as configured, put back on a reload because an empty page overwrites it.
+	/// </summary>
+	int _initialCapacity = -1;
+	/// <summary>
+	/// When the app went to the background, or null if no pause is being timed.
+	/// </summary>
+	DateTime? _pausedAt;
+
+	/// <summary>
+	/// The list reloads when the app returns after at least this many seconds in the background;
+	/// 0 turns that off.
+	/// </summary>
+	public float ReloadAfterPauseSeconds = 0;
     /// <summary>
     /// Hidden entry used only to measure item heights in CollectItemsSizes; it is created with
     /// index -1, so it is not bound to a list position.
@@ -50,6 +75,8 @@
 		_PreloadDummyEntry.contentSizeFitter.enabled = true;
 
         base.Start();
+        // Remembered before any page is loaded, because an empty page overwrites it.
+        _initialCapacity = _Params.totalCapacity;
         _Fetching = false;
         // With saved screen data, the restore waits for Update. _Fetching is set meanwhile so that
         // no server page is requested before the restore runs.
@@ -101,7 +128,8 @@
         itemsDesc.EndChangingItemsSizes();
     }
     /// <summary>
-    /// Every notification received so far, in arrival order, kept so SaveData can store them.
+    /// Every notification received since the list was last emptied by a reload, in arrival order,
+    /// kept so SaveData can store them.
     /// </summary>
     List<NotificationsV2> allNotifications = new List<NotificationsV2>();
     /// <summary>
@@ -127,6 +155,12 @@
             }
         }
         base.Update();
+        // A wanted reload waits for a pending request or restore, so that two replies never mix.
+        if (_reloadWanted && !_requestPending && !isDelay)
+        {
+            _reloadWanted = false;
+            GetFromServer(true);
+        }
         // After a failed page request the flag is kept until the list is scrolled, so the page is
         // asked again then and a failing server is not asked in every frame.
         if (failedAt >= 0 && failedAt != GetVirtualAbstractNormalizedScrollPosition())
@@ -188,12 +222,45 @@
     }
 
 
-    void GetFromServer()
+    /// <summary>
+    /// Asks for the list to be replaced by a fresh one, starting again at the first page. The
+    /// current entries stay until that page has arrived and are kept if the request fails. Several
+    /// calls before the request goes out count as one.
+    /// </summary>
+    public void ReloadFromStart()
+    {
+        // Update sends the request as soon as nothing else is pending.
+        _reloadWanted = true;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+        // Unity can also report the unpaused state without a pause before it, when the object starts.
+        if (_pausedAt == null)
+            return;
+
+        double secondsAway = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+        if (ReloadAfterPauseSeconds > 0 && secondsAway >= ReloadAfterPauseSeconds)
+            ReloadFromStart();
+    }
+
+    void GetFromServer(bool reload = false)
     {
         _Fetching = true;
+        _requestPending = true;
+        // An earlier failure is forgotten, so scrolling can't clear _Fetching during this request.
+        failedAt = -1;
+        int pageNumber = reload ? 0 : _pageNumber;
         Screen.MainMenuBar.StartLoading();
-        var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + $"API/Notifications/?pageNumber={_pageNumber}"), HTTPMethods.Get, (req, response) =>
-        {
+        var request = new HTTPRequest(new Uri(ED_Globals.GreedURL + $"API/Notifications/?pageNumber={pageNumber}"), HTTPMethods.Get, (req, response) =>
+        {
+            _requestPending = false;
             if (response == null || !response.IsSuccess)
             {
                 ED_Helper.ShowMessageBox("ERROR", "unable to get data, please try again", "Ok");
@@ -203,16 +270,33 @@
                 Screen.EndLoading();
                 return;
             }
-            LoadData(response.DataAsText);
+            LoadData(response.DataAsText, reload);
 
         Screen.EndLoading();
         });
         ED_Helper.HttpInfoAuthorized(request, 2);
     }
 
-    private List<NotificationsV2> LoadData(string response)
+    /// <summary>
+    /// Empties the list and puts paging back to where it was before the first page.
+    /// </summary>
+    void ClearItems()
+    {
+        allNotifications.Clear();
+        _Params.Data.Clear();
+        _Params.totalCapacity = _initialCapacity;
+        _pageNumber = 0;
+        // The sizes go with the items, so everything inserted from here on is measured again.
+        lastIndex = 0;
+        ResetItems(0);
+    }
+
+    private List<NotificationsV2> LoadData(string response, bool replaceCurrent = false)
     {
         var notifications = JsonConvert.DeserializeObject<List<NotificationsV2>>(response);
+        // Cleared only after parsing, so a malformed reply leaves the current list alone.
+        if (replaceCurrent)
+            ClearItems();
         allNotifications.AddRange(notifications);
         List<ED_NotificationsItemModel> models = new List<ED_NotificationsItemModel>();
         for (int i = 0; i < notifications.Count; i++)
@@ -242,7 +326,7 @@
         {
             _Params.totalCapacity = _Params.Data.Count;
         }
-        // NoResults depends on all entries received, not on this page, so an empty later page
+        // NoResults depends on all entries held, not on this page alone, so an empty later page
         // keeps it hidden.
         if (allNotifications.Count == 0)
             Screen.NoResults.SetActive(true);
